The wait dialog spells out the same closing sequence twice in its timer handler, once for success and once for timeout, and only one copy explains why the result has to be set. It also keeps a start time and a duration as separate state, although they only serve to work out whether the wait has run out. Please simplify this so that ending the wait is described in one place and the time limit is held as a single value. Callers must notice nothing: same constructor, same OK and Abort results, condition still checked before the limit.

The tick handler does two jobs at once. It decides whether the wait is over, and it carries out the ending. The second job is written out in full in both branches: stop tmrWait, set DialogResult, call Close. The only difference between the two copies is the value, DialogResult.OK in one and DialogResult.Abort in the other.

That sequence is not obvious code, which is why the duplication matters. The comment in the OK branch says that setting DialogResult is what ends ShowDialog, because WndProc drops the WM_CLOSE that Close sends. The Abort branch depends on exactly the same fact but does not say so. Someone who tidies that branch alone could take the assignment for mere bookkeeping and leave a dialog that never goes away on timeout. I want the sequence and its explanation to live together, once.

The time limit is spread out in a similar way. The constructor stores m_iDuration and m_StartTime, and the handler subtracts one from the current time and converts the other to a TimeSpan on every tick where the condition does not hold. Both values are fixed from construction onward, and in the handler they only ever appear together in that one comparison. The constructor can settle the answer once as m_Deadline, and the handler then only asks whether the current time has reached it.

So I add a private method, FinishWait, that takes the result and performs the three steps in the present order, and I let the handler pick between the two results. A tempting alternative is to compute the result into a local variable and fall through to one shared ending, but that needs a third state for "keep waiting" and reads worse than two short branches. Another is to drop the Close call, since its message is swallowed. I leave it in: as far as I know, Close on a form whose handle does not exist yet takes a different path and disposes the form, and a simplification should not touch that.

The comparison has to stay exact. Today the wait expires when the elapsed time is greater than or equal to the duration, so the new test is that the current time is greater than or equal to the deadline. Take a wait built at 10:00:00 with duration 5 and a condition that stays false. At 10:00:04 the present code compares 4 seconds with 5 and keeps waiting; at 10:00:05 it compares 5 with 5 and ends with Abort. With the deadline at 10:00:05, the first tick is still before it and the second one reaches it, so the outcomes match.

Duration 0 deserves the same care, because the present comment promises something specific about it. The deadline then equals the construction time, so the first tick finds it reached, provided the clock has not been set back, which is also what the subtraction requires today. If the condition holds on that tick the result is OK, otherwise Abort. This works only because the condition is evaluated before the time, so I keep that order and say so in the handler's comment. A negative duration puts the deadline in the past and behaves like 0, as now. The largest int of seconds is about 68 years, which any realistic clock can add without leaving the DateTime range.

Nothing changes for callers. CErrorHandler constructs the dialog with a condition and a duration, and that signature stays as it is. The two fields that go away are private, so no other class can be using them. The deadline is still taken immediately before tmrWait.Start, so the wait is measured from the same moment as today.

A test should pin down the outcomes rather than the structure: a condition that is true on the first tick gives OK even with duration 0, a condition that is never true gives Abort once the duration has passed and not earlier, and a condition that turns true on the very tick where the time runs out gives OK. It is also worth checking that the condition is not called again after the dialog has ended, since both outcomes now rely on the single Stop call in FinishWait.

@@ -11,8 +11,8 @@
 {
     public class CWaitDlg : CMsgDlg
     {
-        private int m_iDuration;
-        private DateTime m_StartTime;
+        // Moment from which a wait whose condition does not hold ends with Abort.
+        private DateTime m_Deadline;
         private CDefine.CheckCondition m_dCheckCondition;
         private System.Windows.Forms.Timer tmrWait;
         private System.ComponentModel.IContainer components;
@@ -23,9 +23,9 @@
             InitializeComponent();
             CLanguageHelper.InitializeLanguage(this);
             m_dCheckCondition = checkCondition;
-            m_iDuration = duration;
 
-            m_StartTime = DateTime.Now;
+            // The wait is measured from here, not from the moment the dialog is shown.
+            m_Deadline = DateTime.Now.AddSeconds(duration);
             tmrWait.Start();
         }
 
@@ -37,6 +37,16 @@
                 return;
 
             base.WndProc(ref m); 
+        }
+
+        // Ends the wait and hands the result to the caller of ShowDialog.
+        private void FinishWait(DialogResult result)
+        {
+            tmrWait.Stop();
+            // Setting DialogResult is what ends ShowDialog, since WndProc drops the WM_CLOSE
+            // that Close sends.
+            DialogResult = result;
+            this.Close();
         }
 
         private void InitializeComponent()
@@ -62,22 +72,16 @@
         #region EVENT HANDLER
         private void tmrWait_Tick(object sender, EventArgs e)
         {
+            // The condition is checked before the deadline, so it wins when both are met.
+            // With duration 0 the first tick ends the wait: OK if the condition holds,
+            // otherwise Abort.
             if (m_dCheckCondition())
             {
-                tmrWait.Stop();
-                // Setting DialogResult is what ends ShowDialog, since WndProc drops the WM_CLOSE
-                // that Close sends.
-                DialogResult = DialogResult.OK;
-                this.Close();
+                FinishWait(DialogResult.OK);
             }
-            else if(DateTime.Now.Subtract(m_StartTime) >= TimeSpan.FromSeconds(m_iDuration))
+            else if (DateTime.Now >= m_Deadline)
             {
-
-                // With duration 0 the first tick ends the wait: OK if the condition holds,
-                // otherwise Abort.
-                tmrWait.Stop();
-                DialogResult = DialogResult.Abort;
-                this.Close();
+                FinishWait(DialogResult.Abort);
             }
         }
         #endregion
